The score board tests leave several promised behaviours unchecked. Scores are supposed to be kept per character, but the only cross-character check is that a character with no scores has level 1 locked. Nothing tests that one character's progress never unlocks levels or changes scores for another. Nothing covers loading when no save file exists. The test for a file of the wrong type stops at the empty profile and never checks that a board can recover from it by saving a good file again. These are the cases a player meets on first launch or after a damaged save, so they should be tested.

Today the file has three tests. The first stores two robot levels and reads them back through a second board, and also asserts that the rapper has level 1 locked. The second test covers rejected levels and how scores are kept or replaced, all on the alien. The third overwrites gameData.dat with a serialized List<string> and asserts that ScoreBoardPersistence().Load() gives empty score collections for all three characters. The header comment says the board keeps one score per character and level. Almost everything in the file, though, exercises a single character at a time.

The first gap is isolation between characters. The level-skipping rule is only tested inside one character: the alien is refused level 3 while only its level 1 has a score. If the board worked out the next allowed level from scores across all characters, every current test would still pass. I want a test where the robot already holds levels 1 and 2 and the alien is still refused level 2. After that refusal the alien should still have level 1 locked and no level 1 score. Then an alien score on level 1 at 30f with 3 stars should return 30f and leave the robot's level 1 at 40f with 2 stars. The alien's level 2 should stay locked. That last point follows the existing pattern, where robot level 3 stays locked after levels 1 and 2 are scored.

Here is the example I care about. The robot has levels 1 and 2, and addScore(ALIEN, 2, 30f, 3) is called. If the board shared progress across characters, that call would go through and store 30f. Under the intended behaviour it throws UnityException, and getScore(ALIEN, 1) stays null. The new test pins down the second outcome. To also check what reaches the disk, I load the profile directly and expect non-empty robot and alien collections and an empty rapper one.

I use Assert.Empty and Assert.NotEmpty on getScores rather than counting entries. The existing test already relies on getScores returning something Assert.Empty accepts, but I should not assume its element type just to count it. Emptiness is enough to show which characters have data.

The second gap is the file being absent. That is the state on any first launch, yet no test calls Load on it directly. The new case deletes gameData.dat under dataPath if it exists, so it does not depend on what earlier tests left behind. It then expects empty collections for all three characters, in the same shape as the wrong-type test. I could fold this into the wrong-type test, but a separate fact makes a failure show which of the two conditions broke.

The third gap is recovery. The wrong-type test shows that Load tolerates a List<string>, but it never checks whether the board can move past that file. I extend the test so that, after the current profile assertions, it builds a ScoreBoard over the same bad file and expects robot level 1 to be locked. Then addScore(ROBOT, 1, 40f, 2) should return 40f, a fresh board should read 40f back, and Load should now give a non-empty robot collection. In the present lines the test ends after the three Assert.Empty calls, so a board that kept failing to write over the bad file would go unnoticed. With the extension it would fail on the read-back of 40f.

I keep every existing assertion as it is and only add to the file. The new code uses only what the file already calls: ScoreBoard, addScore, getScore, hasLevelUnlocked, ScoreBoardPersistence().Load(), getScores, Path.Combine with dataPath, and File from System.IO, which is already imported. The header comment has to change as well, since it should now say that characters do not see each other's scores or unlocks. It should also say that a missing file or one of another type gives an empty profile, and that a board over the latter writes a fresh file on its next score.

One assumption still has to be checked. These tests probably rely on GameTest giving each test a clean dataPath, as the existing ones seem to. The robot and alien assertions in the isolation test would break if a previous test's file leaked in. The missing-file test deletes the file itself, so it does not depend on that.

@@ -1,7 +1,9 @@
 /*
- * Checks that ScoreBoard keeps one score per character and level, unlocks levels as scores are
- * added, and writes everything to gameData.dat under dataPath. Each test builds a new ScoreBoard
- * to show what was read back from that file.
+ * Checks that ScoreBoard keeps one score per character and level, with no character seeing
+ * another's scores or unlocks, unlocks levels as scores are added, and writes everything to
+ * gameData.dat under dataPath. Each test builds a new ScoreBoard to show what was read back from
+ * that file. A missing file or one of another type gives an empty profile, and a board over the
+ * latter writes a fresh file on its next score.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +36,30 @@
     }
 
     [Fact]
+    public void EachCharacterKeepsItsOwnScoresAndUnlocks()
+    {
+        ScoreBoard board = new ScoreBoard();
+        board.addScore(CharacterType.ROBOT, 1, 40f, 2);
+        board.addScore(CharacterType.ROBOT, 2, 50f, 1);
+        // The robot's two levels do not let the alien start at level 2. It must begin at level 1
+        // like any character with no scores, and the rejected level leaves it without a score.
+        Assert.Throws<UnityException>(() => board.addScore(CharacterType.ALIEN, 2, 30f, 3));
+        Assert.False(board.hasLevelUnlocked(CharacterType.ALIEN, 1));
+        Assert.Null(board.getScore(CharacterType.ALIEN, 1));
+
+        // An alien score on level 1 leaves the robot's level 1 score alone.
+        Assert.Equal(30f, board.addScore(CharacterType.ALIEN, 1, 30f, 3));
+        Assert.Equal(40f, board.getScore(CharacterType.ROBOT, 1).Time);
+        Assert.Equal(2, board.getScore(CharacterType.ROBOT, 1).StarCount);
+        Assert.False(board.hasLevelUnlocked(CharacterType.ALIEN, 2));
+
+        ScoreProfile profile = new ScoreBoardPersistence().Load();
+        Assert.NotEmpty(profile.getScores(CharacterType.ROBOT));
+        Assert.NotEmpty(profile.getScores(CharacterType.ALIEN));
+        Assert.Empty(profile.getScores(CharacterType.RAPPER));
+    }
+
+    [Fact]
     public void ScoresAreKeptOrImprovedAndLevelsAreNotSkipped()
     {
         ScoreBoard board = new ScoreBoard();
@@ -57,6 +83,21 @@
     }
 
     [Fact]
+    public void AMissingFileGivesAnEmptyProfile()
+    {
+        // With no gameData.dat under dataPath, Load yields an empty profile instead of throwing.
+        string path = Path.Combine(dataPath, "gameData.dat");
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        ScoreProfile profile = new ScoreBoardPersistence().Load();
+        Assert.Empty(profile.getScores(CharacterType.ROBOT));
+        Assert.Empty(profile.getScores(CharacterType.RAPPER));
+        Assert.Empty(profile.getScores(CharacterType.ALIEN));
+    }
+
+    [Fact]
     public void AFileOfAnotherTypeGivesAnEmptyProfile()
     {
         // The file is overwritten with a serialized List<string>, which is not a profile. Load
@@ -69,5 +110,13 @@
         Assert.Empty(profile.getScores(CharacterType.ROBOT));
         Assert.Empty(profile.getScores(CharacterType.RAPPER));
         Assert.Empty(profile.getScores(CharacterType.ALIEN));
+
+        // A board built over that file starts from the same empty profile, and its first score
+        // replaces the file with one that reads back.
+        ScoreBoard board = new ScoreBoard();
+        Assert.False(board.hasLevelUnlocked(CharacterType.ROBOT, 1));
+        Assert.Equal(40f, board.addScore(CharacterType.ROBOT, 1, 40f, 2));
+        Assert.Equal(40f, new ScoreBoard().getScore(CharacterType.ROBOT, 1).Time);
+        Assert.NotEmpty(new ScoreBoardPersistence().Load().getScores(CharacterType.ROBOT));
     }
 }
